A server reuse item carries its vault, item and revision identifiers, but it cannot say how it relates to another one. Code holding two of them has to compare identifiers itself to learn whether they are revisions of one server item, and plain text comparison of revision ids ranks "10" before "9".

We want an item to answer two questions about another: is it the same server item, and is this one the later revision? Numbers should rank by value and letters so that "AA" follows "Z". Where no order can be established, neither should claim to be later. Existing construction and properties must keep working.

The class is a plain carrier of server data. The constructor copies RevisionGuid, RevisionHrid, RevisionId and the rest into get-only properties, and nothing in those lines interprets them. RevisionId is just a string, so the one value that could put two revisions in order has no ordering attached. CanBeUpdated is a flag handed in from outside; it does not say in relation to what, so it cannot settle a question about two concrete items.

Anyone who needs the answer today has to build it from the properties. The design reuse panel already reads VaultGuid, ItemGuid and RevisionGuid off an item, so the raw material is used, but identity is only half of it. RevisionGuid can show that two revisions differ, never which came later. The obvious shortcut, comparing RevisionId as text, breaks as soon as a number gains a digit. The knowledge of what these identifiers mean belongs beside them, so I put both questions on the item itself.

Identity comes first, because an order between revisions of different items means nothing. Two items are the same server item when ItemGuid and VaultGuid both match. I compare them without regard to case, since the hexadecimal digits of a GUID mean the same in either case and the values arrive as strings. An empty or null ItemGuid must not match another empty one, otherwise two unidentified items would pass for the same thing, so that case answers false. A null argument also answers false, which suits a yes-or-no question about another item.

For the order I split RevisionId into runs of digits and runs of letters, and treat everything else as a separator. I do not know every naming scheme a server may use, so I avoid assuming a fixed number of levels or a particular separator. The first run that differs decides. If all shared runs agree, the id with more runs is later, so "A.1" follows "A". The split happens once in the constructor, right where RevisionId is assigned; the property has no setter, so the parts cannot drift away from the text.

Within a pair of differing runs, length decides first and ordinal comparison second. For numbers that is the numeric order, provided leading zeros are gone, and the pattern takes care of that by refusing to start a match on a zero that another digit follows. "007" yields "7", while a lone "0" stays "0". Working on text also means a very long digit run cannot overflow an integer type. For letters the same rule gives the usual A to Z, then AA sequence, and case is ignored.

Take two items with the same vault and item identifiers and revision ids "9" and "10". Under the present lines the only thing to compare is the text, and an ordinal comparison puts "10" before "9" because '1' sorts before '9'. With the new lines the parts are "9" and "10", their lengths are 1 and 2, and the item with "10" says it is later while the other says it is not. With "A.2" and "A.10" the first parts are equal, the loop moves on, and "10" again wins over "2". With "A.02" and "A.2" the parts are identical, so neither is later.

Some pairs have no honest answer. A number against letters, such as "3" and "B", probably means two different schemes, and choosing a winner would be a guess, so both directions return false. The same goes for an id with no digits or letters, including null: if the other item has no parts, this one does not claim to be later, and an item with no parts of its own never outranks anything. A caller therefore must not read false as "earlier or equal"; the summary on the method says so.

I considered implementing IComparable instead. It would demand a consistent total order across all items, including unrelated ones and mixed schemes, and that order would have to be invented. It would also let a default sort silently adopt it. Two named questions promise only what the data supports. Creation or modification dates are another candidate, but a date can probably shift for reasons that do not change the revision sequence, so I leave them out.

The constructor keeps its parameters, so the factory that builds these items continues to compile, and the public properties keep their values. The header comment should mention the new ability. Tests should pin "10" over "9", "AA" over "Z", "A.1" over "A", equality of "02" and "2", the mixed and missing ids in both directions, identifiers differing only in case, differing vaults with the same item identifier, and two items that both lack an item identifier.

@@ -2,9 +2,12 @@
  * Reuse item describing a server revision. It combines tree metadata with the vault, item and
  * revision identifiers, release notes, life-cycle state and updatability required by
  * IServerObject. Every value is fixed at construction except the two lists, which stay mutable.
+ * An item can also tell whether another one is a revision of the same server item, and whether
+ * it is the later revision of the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melnotro.DesignReuse.Contracts.Enums;
 using Melnotro.DesignReuse.Contracts.Interfaces;
 using IReuseItemParameter = Melnotro.DesignReuse.Contracts.Interfaces.Models.IReuseItemParameter;
@@ -21,6 +24,17 @@
         /// ModelList.
         /// </summary>
         private readonly TreeItemType itemType;
+
+        /// <summary>
+        /// Matches one run of digits, without its leading zeros, or one run of letters. Everything
+        /// else in a revision id only separates the runs.
+        /// </summary>
+        private static readonly Regex RevisionPartPattern = new Regex(@"(?!0[0-9])[0-9]+|\p{L}+");
+
+        /// <summary>
+        /// The runs of RevisionId in their order; empty when the id has no digits or letters.
+        /// </summary>
+        private readonly List<string> revisionParts;
         
         public ServerReuseItem(
             string name,
@@ -47,6 +61,7 @@
             RevisionGuid = revisionGuid;
             RevisionHrid = revisionHrid;
             RevisionId = revisionId;
+            revisionParts = SplitRevisionId(revisionId);
             ReleaseNotes = releaseNotes;
             LifeCycleState = lifeCycleState;
             CanBeUpdated = canBeUpdated;
@@ -83,5 +98,63 @@
         public ILifeCycleState LifeCycleState { get; }
         
         public bool CanBeUpdated { get; }
+
+        /// <summary>
+        /// True when both are the same item of the same vault, whatever their revisions. An item
+        /// without an item identifier matches nothing.
+        /// </summary>
+        public bool IsSameServerItem(ServerReuseItem other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(ItemGuid)
+                && string.Equals(ItemGuid, other.ItemGuid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(VaultGuid, other.VaultGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both are the same server item and this revision id ranks after the other one.
+        /// False does not imply the reverse: ids that have no common order are never later.
+        /// </summary>
+        public bool IsLaterRevisionThan(ServerReuseItem other)
+        {
+            if (!IsSameServerItem(other) || other.revisionParts.Count == 0)
+            {
+                return false;
+            }
+
+            var sharedCount = Math.Min(revisionParts.Count, other.revisionParts.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var part = revisionParts[i];
+                var otherPart = other.revisionParts[i];
+                var order = string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                {
+                    continue;
+                }
+
+                // A number and letters belong to different schemes, so neither is later.
+                if (char.IsDigit(part[0]) != char.IsDigit(otherPart[0]))
+                {
+                    return false;
+                }
+
+                // The longer run is later: 10 follows 9 and AA follows Z.
+                return part.Length != otherPart.Length ? part.Length > otherPart.Length : order > 0;
+            }
+
+            return revisionParts.Count > other.revisionParts.Count;
+        }
+
+        private static List<string> SplitRevisionId(string revisionId)
+        {
+            var parts = new List<string>();
+            foreach (Match match in RevisionPartPattern.Matches(revisionId ?? string.Empty))
+            {
+                parts.Add(match.Value);
+            }
+
+            return parts;
+        }
     }
 }
